When a signature line's suggested signer name, title or email has no translation, or only a blank one, the written document loses the detail it had. Keep the existing text in that case, so a partly translated signature line still shows complete signer information.

Each paragraph unit carries one signer detail, and units that share a shape id fill one property object. Today the converted value goes forward whatever it contains, so a unit whose target is empty counts as a translation. On the writing side, UpdateEntityAttribute looks only at the old value: if that is non-empty, it calls SetAttribute with whatever newValue holds. Nothing there separates a real translation from a detail nobody supplied.

There are two ways to end up without text, and I want both to behave alike. A unit may exist with a blank value, or no unit may exist for that detail, in which case the field on the property is probably still null. I deal with the first where the value is read: a value that is null, empty or whitespace skips the unit before the shape lookup. The second needs the null check in UpdateEntityAttribute. Testing for blanks only at the attribute would be shorter, but a blank unit could then still overwrite a field that already holds text.

Take an attribute that holds "Director". With a converted value of "", the present code passes "" on, and the attribute is set to it. With the new lines the unit is skipped, the field stays unset, and "Director" remains. If newValue is null, SetAttribute is called with null today; afterwards the method returns first. A value of "Direktor" still replaces "Director", and an attribute that is empty to begin with is still left alone.

One consequence is deliberate: a translator can no longer clear a signer detail by emptying its target. Also, a shape whose units are all blank no longer gets a property from this loop. ProcessEntity should then probably render the entity unchanged, but whether anything else relies on such an empty property still has to be checked. Tests should pin down a blank unit, a missing unit, a blank unit that comes before a filled one for the same shape, and an ordinary replacement.

@@ -2,8 +2,9 @@
  * Carries translated signature line text back into the document on the writing side.
  * RecreateSignatureLineProperties reads the paragraph units held by the writer context, groups
  * their text by shape id into signature line properties, and stores any new ones in that context.
- * ProcessEntity then looks up a property by an entity's id attribute and rewrites its suggested
- * signer attributes before turning the entity back into tag content. ProcessEntity only finds
+ * ProcessEntity then looks up a property by an entity's id attribute and rewrites those suggested
+ * signer attributes that have translated text, leaving the others as they are, before turning the
+ * entity back into tag content. ProcessEntity only finds
  * properties already in the writer context, so the recreation step has to run first for translated
  * values to appear.
  */
@@ -56,8 +57,15 @@
                 }
 
                 var value = _paragraphTextConversionService.BackwardEntityConversionInAttributes(current);
-                // Several units share a shape id, one per property: the first creates the
-                // property, and later ones fill further fields on the same object.
+                // A unit without translated text leaves its field unset, so that the attribute
+                // keeps the text already in the document.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                // Several units share a shape id, one per property: the first with text creates
+                // the property, and later ones fill further fields on the same object.
                 var signatureLineProperty = _signatureLineWriterContext.GetSignatureLinePropertyByShapeId(shapeId);
                 if (signatureLineProperty == null)
                 {
@@ -113,8 +121,8 @@
         {
             var oldValue = entity.GetAttributeValue(attribute);
             // Only attributes that already have a non-empty value are replaced, so no new
-            // attribute is added here.
-            if (string.IsNullOrEmpty(oldValue))
+            // attribute is added here. A detail with no translated value keeps the text it has.
+            if (string.IsNullOrEmpty(oldValue) || newValue == null)
             {
                 return;
             }
